An LED ignores any status change asked of it while it is still animating towards the previous one. The worst case is flashing: for the first half second after it is chosen, a request to go off or solid does nothing, the LED carries on into flashing, and the reported status is still the old one. Quick taps are lost, and an LED told to take a given status can end up in another.

A request made during that time should take effect at once, in both status and brightness. Asking for flashing again while flashing is starting should not restart it.

The three Set methods share one flag, animationStarted. Each of them returns immediately if it is set, and otherwise sets it, starts an animation and records the new flashingStatus. The flag is cleared only in the repeat callback, which runs when the first pass of that animation ends. Until then every further Set call is dropped without a trace, and the line that would record the new status is never reached.

For SetOff and SetSolid the window is about 10 ms, so hardly anyone would hit it. For SetFlashing it is the whole opening ramp, 500 ms, which is easily long enough for another tap or another piece of page logic to arrive. NextFlashingStatus then returns flashingStatus as it stands, so the caller gets the old status back and has no sign that its request was refused unless it compares the two.

Take an LED where SetFlashing has just run. 200 ms later the ramp from 0.3 to 1 has reached an opacity of about 0.58 and flashingStatus is Flashing. If SetOff is called now, the present code sees animationStarted as true and returns. The status stays Flashing, the opacity climbs on to 1, and the flashing loop starts. With the new code SetOff starts its own animation under the same name, the ramp stops, the opacity goes to startingOpacity, which is 0.3, and the status is Off straight away.

The same moment with a request for solid goes wrong in the same way. Today the LED keeps Flashing and ends up in the loop; afterwards its opacity is held at 1 and its status is On. This matters beyond the picture, because the page compares flashingStatus with Off and On to decide what it does next, so a lost request can lead it down the wrong branch.

The guard is not needed to keep animations from colliding. They all run under the name "animation", and Xamarin.Forms aborts the running one when another starts under that name on the same view. The code already depends on this to end the endless flashing loop. So I let SetOff and SetSolid go ahead unconditionally and rely on that same replacement for the ramp. Queueing the refused request until the ramp ends would also keep it, but the LED would still react up to half a second late and the returned status would still be wrong at the time of the call.

Dropping the guard alone would introduce a new fault. An aborted animation still gets its finished callback, with the second argument set to true. The ramp's finished callback ignores that argument and always starts the flashing loop, which is harmless only as long as nothing in this class can interrupt the ramp. Once SetOff can, the callback would start the loop in the middle of the replacement, and two animations would compete for the opacity. The callback therefore has to stop there when it is told the ramp was cancelled.

SetFlashing still needs a small guard of its own. If it is called again during the ramp, restarting would make the opacity jump back to 0.3, whereas today the second call is harmlessly ignored. I keep that behaviour with a flag that covers only the ramp, and rename it so that it says so. The finished callback clears it in both cases, cancelled or not, which means that flashing, then off, then flashing again within the half second starts a fresh ramp. The flag must be set before Animate is called, so that a ramp which finishes immediately cannot leave it stuck at true.

The repeat callbacks then have no work left. Their only jobs were to clear the shared flag and return false, and an animation without a repeat callback runs once anyway. The flashing loop keeps its own repeat condition on continueAnimations, and the lengths, easing and opacity values are the same as before. Two comments describe the old refusal, the one on the field and the one above the return in NextFlashingStatus, and both would be false if I left them.

Callers will notice one thing: a call that used to be swallowed now counts. If some handler happens to fire twice for a single tap, the guard probably hid the second call, and the LED would now advance two steps. I see no sign of that here, but the page's tap wiring should be checked for it.

A test should start flashing, ask for off before 500 ms have passed, and check that the returned status is Off at once and that the opacity is still 0.3 well after the ramp would have ended. That second check is the one that catches a loop started from a cancelled ramp. The same pair for solid, with an opacity of 1, is worth having, as is a repeated SetFlashing during the ramp that does not send the opacity back to its start.

@@ -80,10 +80,11 @@
         public static Color greenColor = Color.FromRgb(122, 243, 65);
 
         /// <summary>
-        /// Set while a Set method's animation is in its first run; until it clears, any further Set
-        /// call returns at once and leaves flashingStatus unchanged.
+        /// Set while the opening ramp of SetFlashing runs, and cleared when the ramp ends or is
+        /// replaced. It only keeps a repeated SetFlashing call from restarting the ramp; SetOff and
+        /// SetSolid do not wait for it.
         /// </summary>
-        private bool animationStarted = false;
+        private bool flashingRampRunning = false;
 
         private void SetFlashingOpacity(double d)
         {
@@ -124,26 +125,29 @@
         //sets to flashing
         public void SetFlashing()
         {
-            if (animationStarted)
+            // A ramp already under way leads into flashing by itself, so it is left to finish.
+            if (flashingRampRunning)
                 return;
 
-            animationStarted = true;
-            // First stage ramps opacity from startingOpacity to 1 over 500 ms; its repeat callback
-            // clears animationStarted and returns false, so the guard only covers this ramp.
+            flashingRampRunning = true;
+            // First stage ramps opacity from startingOpacity to 1 over 500 ms and runs once; its
+            // finished callback gets cancelled = true when SetOff or SetSolid replaces the ramp.
             this.Animate("animation", d =>
                 {
                     Opacity = d;
                 }, startingOpacity, 1.0, 1, 500, Easing.Linear,
-                (c, b) =>
-                {
+                (value, cancelled) =>
+                {
+                    flashingRampRunning = false;
+                    // Starting the loop after a cancelled ramp would fight the animation that
+                    // replaced it.
+                    if (cancelled)
+                        return;
+
                     // Second stage loops a 1000 ms dip-and-rise while continueAnimations is true;
                     // Xamarin.Forms aborts a running animation when another starts under the same
                     // name, so a later SetOff or SetSolid call ends this loop.
                     this.Animate("animation", SetFlashingOpacity, -1, 1, 1, 1000, Easing.Linear, null, () => Leds4000FilterPage.continueAnimations);
-                }, () =>
-                {
-                    animationStarted = false;
-                    return false;
                 });
 
             // The status is recorded at once, before the ramp finishes.
@@ -153,21 +157,13 @@
         //sets to off the led
         private void SetOff()
         {
-            if (animationStarted)
-                return;
-
-            animationStarted = true;
             // A 10 ms animation that just holds opacity at startingOpacity; running it under the
-            // shared name "animation" is what stops any flashing loop.
+            // shared name "animation" is what stops any flashing loop, or a ramp still on its way
+            // to one.
             this.Animate("animation", d =>
                 {
                     Opacity = startingOpacity;
-                }, 1, 10, Easing.Linear, null,
-                () =>
-                {
-                    animationStarted = false;
-                    return false;
-                });
+                }, 1, 10, Easing.Linear);
 
             flashingStatus = LedStatus.Off;
         }
@@ -175,21 +171,12 @@
         //sets to solid the led
         private void SetSolid()
         {
-            if (animationStarted)
-                return;
-
-            animationStarted = true;
             // Same short animation as SetOff but pinning opacity at 1, which also replaces a
-            // running flash.
+            // running flash or its opening ramp.
             this.Animate("animation", d =>
                 {
                     Opacity = 1.0;
-                }, startingOpacity, 1.0, 1, 10, Easing.Linear, null,
-                () =>
-                {
-                    animationStarted = false;
-                    return false;
-                });
+                }, startingOpacity, 1.0, 1, 10, Easing.Linear);
 
             flashingStatus = LedStatus.On;
         }
@@ -243,7 +230,8 @@
                 }
             }
 
-            // If the animation guard rejected the Set call, this returns the old status.
+            // A Set call takes effect even while an earlier animation is running, so this is
+            // always the new status.
             return flashingStatus;
         }
     }
